The asset refresh code in LoadableAssetsManager says several things twice. The pass over the downloaded list exists as two separate loops, one for when a cached list exists and one for when it does not, so any change to how assets are fetched has to be made in both. The failed-request check is repeated for text files and bundles, and the bundle callback carries a message that is always empty and that its only consumer ignores. Please simplify this so each rule lives in one place, with no change in which assets are fetched, their order, the logging or the bundle result.

GetFiles decides which assets to download once the new list is parsed. When forceUpdate is false and the save manager holds a list under AssetsListCacheKey, it parses that list, asserts that the two counts match, and walks the new items, fetching those that are absent from the old list or whose ModificationTime differs. Otherwise it goes to an else branch that walks the same new items again and fetches every one. Both loops have the same header, read the same item and end in the same UpdateAsset call.

The only real difference between the branches is whether an item is filtered first. That makes the second loop a special case of the first: if nothing is known about the past, everything counts as new. The comparison already expresses this, because FindIndex returns -1 for an id that the old list does not contain, and a negative index is enough to trigger a fetch. So the else branch repeats an answer the filter would give anyway.

I therefore start from an empty list of old items and replace it with the cached items only when the existing condition holds. One loop then runs over the new items and asks a small predicate, IsAssetChanged, whether each needs fetching. The condition itself stays as it is, with forceUpdate tested before the save manager, so a forced run still does not consult the cache at all.

An alternative is to set the old data to null when there is no cache and test for null in the loop. I prefer not to, because it blurs two cases. JsonUtility.FromJson can return null for an empty string, and today a cached list that parses to null fails at the count assertion, where its items are read. With a null marker that same case could slip through as a full download. Starting from an empty list and still dereferencing the parsed object in the cached branch keeps that failure where it is.

Take a cached list with id 5 at 100 and id 7 at 200, and a new list with id 5 at 120, id 7 at 200 and id 9 at 50. Under the present lines the assertion logs, since 2 is not 3, and the loop goes on: id 5 is fetched because 100 differs from 120, id 7 is skipped, and id 9 is fetched because its index is -1. Under the new lines the assertion sits in the same branch and sees the same counts, and the predicate answers true, false, true, so UpdateAsset runs for 5 and then 9.

Now take the same new list with nothing cached. Today the else branch fetches 5, 7 and 9 in that order. Afterwards the old items are an empty list, FindIndex gives -1 for each id, and the single loop fetches 5, 7 and 9 in that order too. The assertion must not run here, as 0 against 3 would log a complaint that does not appear today, which is why it stays inside the cached branch instead of moving next to the loop.

Repeated ids deserve a thought as well. If the new list names an id twice, the uncached path fetches it twice now and still does, because the empty list never learns about earlier items. If the cached list holds an id twice, FindIndex picks the first match and its time is the one compared. I keep FindIndex in the predicate for that reason. A shorter Exists call that matches id and time together would accept any of the duplicates and could skip a fetch that happens today.

The pacing also has to survive. Each fetch is yielded on inside the loop, so one asset finishes before the next begins. I keep the yield in the loop and move only the comparison out, which needs no coroutine and can be a plain static method. Switching from an index to foreach is safe provided the new list is not modified during the run; it is a local of the coroutine and the loop only reads it.

The second repetition is the test for a failed request. The text download and the bundle download both spell out isNetworkError or isHttpError before choosing a branch. I give that pair one name, IsRequestFailed, and call it from both. I leave the reactions apart, because they differ on purpose: the text path logs request.error with Debug.Log, while the bundle path uses Debug.LogError with its own prefix and hands back null. Folding both downloads into one generic coroutine would need parameters for all of that and would be harder to read than the two short methods.

The third piece is the callback of GetAssetBundle. It takes a bundle and a string, yet both calls pass an empty string, and the lambda in LoadBundles assigns the bundle and ignores its second argument. A reader has to check both ends to learn that the string means nothing. Narrowing the delegate to a single AssetBundle removes that question, and the comment in LoadBundles can shrink to the part that still matters: a failed download sets the bundle to null. On success the content goes straight to the callback, so the intermediate local has no purpose any more.

GetAssetBundle and LoadBundles are both private, so the narrower delegate does not reach outside the class. The host's zone scene gets this component by its type and switches it off through enabled, and neither the class name nor its being a component is affected. The stored key and the shape of the cached JSON stay untouched, so a list saved by an earlier build is read and compared as before.

A test should pin the selection rule above all: the mixed list above yields 5 then 9, the uncached list yields all three in order, and an unchanged list yields none. It is also worth checking that the count assertion is silent when nothing is cached, and that a failed bundle request still logs its error and leaves the bundle null. The predicate takes only lists and items, so its rule can be reasoned about without a running scene, though the full pass still needs a coroutine runner and a substitute save manager.

@@ -66,8 +66,8 @@
         private IEnumerator LoadBundles()
         {
             var botsManager = _services.GetService<IServerManager>();
-            // The callback ignores the message string; a failed download sets the bundle to null.
-            yield return StartCoroutine(GetAssetBundle(botsManager.GetServerSettings.DataBundleUrl, (bundle, s) => { _dataBundle = bundle; },
+            // A failed download sets the bundle to null.
+            yield return StartCoroutine(GetAssetBundle(botsManager.GetServerSettings.DataBundleUrl, bundle => { _dataBundle = bundle; },
                 _dataBundleVersion));
         }
         
@@ -173,9 +173,9 @@
                 yield break;
             
             var newUploadAssetsData = JsonUtility.FromJson<UploadAssetsData>(assetsDataJson);
-            // Without forceUpdate and with a cached list, only assets that are new or whose
-            // ModificationTime changed are fetched; e.g. cached id 5 at 100 and new id 5 at 120
-            // refetches asset 5.
+            // With no cache, or when forced, the old list stays empty, so every listed asset counts
+            // as new and is fetched.
+            var oldUploadAssetItems = new List<UploadAssetsData.UploadAssetItem>();
             if (!forceUpdate
                 && _saveLoadManager.HasSaveToKey(AssetsListCacheKey))
             {
@@ -183,26 +183,15 @@
                 // Debug.Assert logs and does not stop execution, so differing counts still go
                 // through the per-id comparison.
                 Debug.Assert(oldUploadAssetsData.UploadAssetItems.Count == newUploadAssetsData.UploadAssetItems.Count);
-                
-                for (var i = 0; i < newUploadAssetsData.UploadAssetItems.Count; i++)
-                {
-                    var uploadAssetItem = newUploadAssetsData.UploadAssetItems[i];
-                    var oldIndex = oldUploadAssetsData.UploadAssetItems.FindIndex(x => x.AssetId == uploadAssetItem.AssetId);
-                    if (oldIndex < 0 || oldUploadAssetsData.UploadAssetItems[oldIndex].ModificationTime !=
-                        uploadAssetItem.ModificationTime)
-                    {
-                        // Assets are fetched one after another, each waiting for the previous
-                        // download.
-                        yield return UpdateAsset(uploadAssetItem.AssetId);
-                    }
-                }
-            }
-            else
-            {
-                // With no cache, or when forced, every listed asset is fetched.
-                for (var i = 0; i < newUploadAssetsData.UploadAssetItems.Count; i++)
-                {
-                    var uploadAssetItem = newUploadAssetsData.UploadAssetItems[i];
+                oldUploadAssetItems = oldUploadAssetsData.UploadAssetItems;
+            }
+
+            foreach (var uploadAssetItem in newUploadAssetsData.UploadAssetItems)
+            {
+                if (IsAssetChanged(oldUploadAssetItems, uploadAssetItem))
+                {
+                    // Assets are fetched one after another, each waiting for the previous
+                    // download.
                     yield return UpdateAsset(uploadAssetItem.AssetId);
                 }
             }
@@ -219,6 +208,17 @@
             // Caching the list now makes the next run compare against this one.
             _saveLoadManager.SaveString(AssetsListCacheKey, assetsDataJson);
             NotifiyForUpdate();
+        }
+
+        /// <summary>
+        /// True for an asset that is missing from the old list or whose ModificationTime differs;
+        /// e.g. old id 5 at 100 and new id 5 at 120.
+        /// </summary>
+        private static bool IsAssetChanged(List<UploadAssetsData.UploadAssetItem> oldItems,
+            UploadAssetsData.UploadAssetItem newItem)
+        {
+            var oldIndex = oldItems.FindIndex(x => x.AssetId == newItem.AssetId);
+            return oldIndex < 0 || oldItems[oldIndex].ModificationTime != newItem.ModificationTime;
         }
 
         private void NotifiyForUpdate()
@@ -245,7 +245,7 @@
             
             // On failure onDownload is never called, so callers keep their empty string and treat
             // the download as nothing to do.
-            if (request.isNetworkError || request.isHttpError)
+            if (IsRequestFailed(request))
             {
                 Debug.Log(request.error);
             }
@@ -281,7 +281,12 @@
             }
         }
 
-        private IEnumerator GetAssetBundle(string url, Action<AssetBundle,string> result, int version)
+        private static bool IsRequestFailed(UnityWebRequest request)
+        {
+            return request.isNetworkError || request.isHttpError;
+        }
+
+        private IEnumerator GetAssetBundle(string url, Action<AssetBundle> result, int version)
         {
             // Unity's cache must be ready before a versioned bundle request can use it.
             while (!Caching.ready)
@@ -294,17 +299,15 @@
             {
                 yield return request.SendWebRequest();
 
-                if (request.isNetworkError || request.isHttpError)
+                if (IsRequestFailed(request))
                 {
                     Debug.LogError("Asset bundle loading error::" + request.error);
                     
-                    result(null, "");
+                    result(null);
                 }
                 else
                 {
-                    var assetBundle = DownloadHandlerAssetBundle.GetContent(request);
-                    
-                    result(assetBundle, "");
+                    result(DownloadHandlerAssetBundle.GetContent(request));
                 }
             }
         }
